The run history for stored unit tests cannot be trusted. If a test's stored input cannot be parsed, or its class or method name does not resolve, the run throws and leaves no history, so the last recorded status still stands. If a test passes but saving its result fails, the run is recorded as an error of the test. Each started run should be recorded by its own outcome, and a run that never starts should be recorded as an error that says so and why. Callers should get an exception when a run cannot start or a pass cannot be saved.

The value of this service is the record it leaves: a history row per run and a status on the master row. Someone looking at that status wants to know whether the test passed. Today there are two ways for the record to be wrong, and both come from where the recording sits relative to the work it describes.

The first is a run that dies before the delegate is invoked. The overload that takes only an ID deserializes the stored text with no handler around it. The overload that takes an input model resolves the class and the method and invokes the builder in one chained expression, also with no handler. The only place that writes "error" is the catch block in the three-argument overload, and neither of these failures gets that far. The exception goes to the caller and nothing is written.

Take a test row with class DocAllocationServiceTests and a mistyped method name, DeleteDataTst. GetMethod returns null, the chained Invoke call on it throws a NullReferenceException, and no history row appears. If the previous run passed, the master row still says "success". The person reading the list sees a healthy test that in fact cannot run at all, and the exception text names neither the class nor the method.

The second problem runs the other way. In the three-argument overload the "success" call to InsertHistory sits inside the same try block as TestMethod.Invoke(). If the test passes and the save then throws, the catch block treats it as a test failure and calls InsertHistory again with "error" and the database message. Since InsertHistory appends a history row and then stamps the master row, a failure at the second step can leave two rows for one run, first "success" and then "error", with the wrong one last.

For that second case I narrow the try block to the invocation alone. When the delegate throws, the failure is recorded and the method returns, so the caller sees no exception from a failing test, just as now. When it returns normally, the success row is written afterwards in its own block. If that write fails, the error is logged as it is today and then rethrown. I don't want to swallow it, because then nobody would learn that the run is missing from the history. A failed write of an "error" row already escapes to the caller today, so this makes the two paths agree.

This is a visible difference: a caller whose passing run could not be saved used to get a normal return as long as the second insert worked, and will now get the exception. I think that is right, because the test status and the health of the history tables are separate facts, and only the first belongs in the status column.

For runs that never start, I record the failure and then rethrow with a bare throw. The alternative is to swallow these the way test failures are swallowed, which would be simpler to describe. But the controller calls both the ID-only and the ID-plus-input overloads, and today it gets an exception in these cases. Returning quietly would tell it that a misconfigured test had run. Keeping the exception and adding the row loses nothing.

The recorded message has to separate the two kinds of "error". A new status value would do it, but other code or a screen may well compare the status with the two existing values, so I leave that set alone. Instead the message of a run that never started begins with "Test not started: ". A test that starts and fails keeps its plain exception message, exactly as it is stored now.

Resolving the builder moves into a private method that checks each step. A missing class and a missing method each raise an InvalidOperationException naming what was looked for. For the mistyped example the caller then gets "Test method 'DeleteDataTst' was not found in class 'DocAllocationServiceTests'.", and the history row holds the same sentence after the prefix. The exception type changes from NullReferenceException, which I doubt anyone catches on purpose. A method that is not static, or takes other parameters, already makes reflection throw a message of its own, so I add no checks for those.

A builder that throws needs separate handling. Reflection wraps its exception in a TargetInvocationException whose own message only says that the target threw. I log and record the inner exception, because that carries the reason, while the bare throw still passes the wrapper on, so the caller receives the type it receives now. I do this only where the builder is invoked, not in the shared recording helper, so that a running test that happens to throw such a wrapper keeps its recorded text.

For unparseable stored input there is no model to put into the history row. I pass a fresh CodeUnitTestingInputModel with no input set, so the row still goes through the same serialization as every other row and stays JSON of the same shape. Storing the broken text itself is tempting, but anything that reads the column back probably expects the usual shape. If the stored text is just an opening brace, the present code throws the parser's exception and records nothing. The new code writes an "error" row with the prefixed parser message and then throws the same exception. Empty text is different: Json.NET returns null for it without throwing, so that run goes on as it does today.

Each failure must be recorded once. The ID-only overload calls the next one outside its own try block, and that one calls the three-argument overload outside its own too. An exception that was already recorded further down, or a rethrown save failure, therefore never meets a second handler on the way out. The lookup of the class and method names also stays outside the try: with no such test row, Rows[0] throws as before, and there is no test to record a run against.

Two limits remain. If recording a run that could not start fails as well, the recording exception replaces the original one for the caller, but the helper logs the original first, so it isn't lost. And the history insert and the master update are still two steps without a shared command, so a failure between them can leave a correct "success" row beside an outdated master status. That is better than a false "error". The prefix also makes messages slightly longer, so the width of the message column should be checked.

Tests should pin the number of rows as well as the statuses. A passing delegate gives one "success" row. A throwing delegate gives one "error" row with its bare message and no exception to the caller. An unknown class, an unknown method, a throwing builder and broken stored JSON each give one prefixed "error" row and an exception. For the throwing builder, the row should carry the inner message. Finally, a passing delegate whose save fails should raise that failure and attempt no "error" row.

@@ -3,7 +3,9 @@
  * test's JSON input from UNIT_TESTING_T and parses it. RunTest(int, input) finds the static
  * builder method named by the test row through reflection and calls it to get a TestCaseMethod
  * delegate. The three-argument RunTest invokes that delegate and then calls InsertHistory with
- * "success", or with "error" and the exception message. InsertHistory appends a history row and
+ * "success", or with "error" and the exception message. A run that cannot start, because its
+ * stored input cannot be parsed or its builder cannot be found or called, is also recorded as
+ * "error" before the exception goes on to the caller. InsertHistory appends a history row and
  * stamps the master row, using a database date cached on the service instance.
  * DocAllocationServiceTests supplies the builders; each one loads a document and calls one
  * DocAllocationService method inside a TransactionHandler transaction.
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 using System.Text;
 using FenleRex.WelneLix.Models;
 using FenleRex.DordaTia.Utils;
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Entry point when only the test ID is known: the input comes from the VALID_INPUT column
-        /// stored for that test.
+        /// stored for that test. Stored input that cannot be parsed is recorded as a failed run,
+        /// and the parser's exception is then passed on to the caller.
         /// </summary>
         public void RunTest(int TestId)
         {
@@ -83,7 +87,19 @@
             // double quotes before Json.NET can parse the text.
             inputValues = inputValues.Replace("&quot;","\"");
 
-            var model = JsonConvert.DeserializeObject<CodeUnitTestingDataModel>(inputValues);
+            CodeUnitTestingDataModel model;
+            try
+            {
+                model = JsonConvert.DeserializeObject<CodeUnitTestingDataModel>(inputValues);
+            }
+            catch (Exception ex)
+            {
+                // There is no parsed input to store, so the history row gets an input model with
+                // nothing set, which keeps GIVEN_INPUT in its usual JSON shape.
+                RecordFailure(TestId, new CodeUnitTestingInputModel(), ex, false);
+                throw;
+            }
+
             var testModel = new CodeUnitTestingInputModel()
             {
                 input = model
@@ -98,19 +114,53 @@
             // DocAllocationServiceTests), TEST_NAME its method that makes the case from the input
             // (such as DeleteDataTest).
             DataRow test = DB.ExecuteQuery("select CLASS_NAME, TEST_NAME from UNIT_TESTING_T where TEST_ID = :TEST_ID", new OracleParameter[] { new OracleParameter("TEST_ID", TestId) }).Rows[0];
-            // The reflected method must be static, because it is invoked with a null target, and
-            // it must take the input model and return a TestCaseMethod. Calling it only builds the
-            // delegate; nothing is tested yet. A class or method name that does not resolve throws
-            // here, outside the try block of the next overload, so no history row is written for
-            // that failure.
-            TestCaseMethod TestMethod = (TestCaseMethod)Type.GetType(GetType().Namespace + "." + test["CLASS_NAME"]).GetMethod(test["TEST_NAME"].ToString()).Invoke(null, new object[] { test_input });
-
+            // Calling the builder only makes the delegate; nothing is tested yet. A failure here
+            // means that the test never started. It is recorded and then passed on to the caller.
+            TestCaseMethod TestMethod;
+            try
+            {
+                TestMethod = BuildTestCase(test["CLASS_NAME"].ToString(), test["TEST_NAME"].ToString(), test_input);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The builder itself threw. The wrapper's message only says that the target threw,
+                // so the inner exception is the one worth recording.
+                RecordFailure(TestId, test_input, ex.InnerException ?? ex, false);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(TestId, test_input, ex, false);
+                throw;
+            }
+
+            // Outside the try block, because the next overload records its own outcome.
             RunTest(TestId, test_input, TestMethod);
         }
+
+        /// <summary>
+        /// Finds the builder by class and method name and calls it. The method must be static,
+        /// because it is invoked with a null target, and it must take the input model and return
+        /// a TestCaseMethod.
+        /// </summary>
+        private TestCaseMethod BuildTestCase(string ClassName, string TestName, CodeUnitTestingInputModel test_input)
+        {
+            Type TestClass = Type.GetType(GetType().Namespace + "." + ClassName);
+            if (TestClass == null)
+                throw new InvalidOperationException("Test class '" + ClassName + "' was not found.");
+
+            MethodInfo Builder = TestClass.GetMethod(TestName);
+            if (Builder == null)
+                throw new InvalidOperationException("Test method '" + TestName + "' was not found in class '" + ClassName + "'.");
+
+            return (TestCaseMethod)Builder.Invoke(null, new object[] { test_input });
+        }
+
         /// <summary>
         /// Callers that already hold a delegate can use this overload directly, skipping the
         /// database lookup of the class and method names. The delegate's return value is ignored;
-        /// only whether it throws decides the status.
+        /// only whether it throws decides the status. An exception from the delegate is recorded
+        /// and not passed on; an exception from saving the result is passed on to the caller.
         /// </summary>
         public void RunTest(int TestId, CodeUnitTestingInputModel test_input, TestCaseMethod TestMethod)
         {
@@ -119,18 +169,41 @@
             {
                 // Invoke TestCase
                 TestMethod.Invoke();
-
+            }
+            catch (Exception ex)
+            {
+                RecordFailure(TestId, test_input, ex, true);
+                return;
+            }
+
+            try
+            {
                 // Save Test History
                 InsertHistory(TestId, test_input);
             }
             catch (Exception ex)
             {
+                // The test passed and only the save failed, so no "error" row is written for it.
                 LogHelper.WriteError(ex);
-                // The command is null, so the history insert runs outside any transaction that the
-                // failed case used.
-                InsertHistory(TestId, test_input, null, "error", ex.Message);
-            }
-        }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and records the run as "error". When started is false, the message
+        /// says that the test never started, to tell a broken test row from a failing test.
+        /// </summary>
+        private void RecordFailure(int TestId, CodeUnitTestingInputModel test_input, Exception ex, bool started)
+        {
+            // Logged first, so the cause is kept even if the history insert fails as well.
+            LogHelper.WriteError(ex);
+
+            string error_message = started ? ex.Message : "Test not started: " + ex.Message;
+            // The command is null, so the history insert runs outside any transaction that the
+            // failed case used.
+            InsertHistory(TestId, test_input, null, "error", error_message);
+        }
+
         /// <summary>
         /// When command is null, every query and write here runs without a shared command. The
         /// status defaults to "success" and the message to null, so a passing run stores no
@@ -171,7 +244,9 @@
 
     /// <summary>
     /// Builders for test cases, looked up by name through CLASS_NAME and TEST_NAME. Each builder
-    /// returns a delegate that captures test_input and does its work only when invoked.
+    /// returns a delegate that captures test_input and does its work only when invoked. Keep the
+    /// work inside the delegate: an exception thrown by the builder itself is recorded as a test
+    /// that never started, not as a test that failed.
     /// </summary>
     public class DocAllocationServiceTests
     {
